The Dutch auction reset page carries the same time handling twice, once for the start controls and once for the end controls. The rule that turns a stored hour into an entry of the hour list is spelled out in full for each, so a correction to one can easily miss the other. The AM/PM choice takes a full branch for each list, and the reset handler builds the end date string twice in a row. Please have the hour rule stated once and drop the needless repetition, with every selected value and submitted string staying exactly as it is today.

The page fills two sets of drop-downs from one row: HRS feeds ddlHourst and HRS1 feeds ddlHourEt. The conversion between the stored hour and the list entry is a four-way decision, and it is written out completely for each column. The two copies differ only in the column name and the control they assign. Nothing ties them together except a comment saying that the end hour uses the same conversion as the start hour.

That comment is the weak spot. It promises that two long branches agree, and only a careful side-by-side reading can confirm it. Each copy also parses the same cell up to two times, and parses j again after turning an int into a string, so the actual rule is hard to pick out. Anyone adjusting how midnight or a single digit is treated has to find both copies and make the same adjustment in each.

The rule itself is small once the noise is gone. An hour above 12 has 12 subtracted and is shown with two digits. Otherwise, text that is already two characters long is used untouched. Otherwise, a value below 1 becomes 12, and whatever is left gets a leading zero. I want that stated once, taking the cell text and returning the list value, with each assignment naming only its own control and column.

The order of those tests matters, so I keep it. The length test comes before the below-1 test in the present code, which means a cell holding "0" selects "12" while a cell holding "00" is two characters long and selects "00". Whether "00" can ever arrive depends on the query behind the table, which still has to be checked. This work is about repetition, so I carry the distinction over rather than quietly settling it.

Taking HRS as "15", the present lines parse 15, see that it is above 12, compute j as 3, find it below 10 and assign "03" to ddlHourst. Under the new lines ToHourItem receives "15", subtracts 12 and formats 3 with the "00" pattern, which also gives "03". With "22" the present lines take the inner else and assign "10", and the same pattern formats 10 as "10". The inner padding branch therefore has no reason to exist.

For the lower hours, HRS1 as "7" fails the first test, is one character long and is not below 1, so the present lines assign "07" to ddlHourEt. The helper falls through to its last return and yields "0" joined to "7", the same value. "12" is not above 12 and has two characters, so it passes through unchanged in both. I return the original text in those cases and not a reformatted number, because reformatting would alter odd input such as a padded cell.

The helper returns a string and does not touch a control. I could pass the DropDownList in and set SelectedValue there, but then the assignment would disappear from the place where the other controls are filled. A pure conversion is easier to read at the call and needs no page to exercise. It depends on no instance state, so it can be private and static, and nothing outside the class gains a new name to lean on.

A bigger step would be one method that fills hour, minute and AM/PM together for a given set of columns. It would need three controls and three cell values as arguments, and two calls with six similar arguments each are easy to cross over. The hour rule is where the real bulk and the real risk lie. The minute handling that follows the start hour is a single comparison against 10, so I leave it as it stands.

The AM/PM part needs no helper. Each list gets index 1 when stime equals "PM" and index 0 for anything else, which is one choice of a number spread over a full if and else. A conditional expression says it on one line per control. The comparison remains exact and case-sensitive, so "PM" still gives 1, while "AM", "pm" or an empty cell still gives 0.

In the reset handler the end string is composed from txtEndDate, ddlHourEt, ddlMinEt and ddlAmPmEt, stored in EndDatestring and copied to istTimeormatstE. Straight afterwards the same expression is evaluated again and stored in the same property. Nothing between the two changes a control, so for a date of 01/02/2024 with 09, 30 and PM both passes give "01/02/2024 09:30:00 PM". One pass is enough. The only assumption is that EndDatestring is a plain property with no side effect on assignment, which is probably so but deserves a quick look.

Failures should surface as they do now. A cell that is not a number still makes int.Parse throw before anything is assigned to that hour list, and an hour that produces an entry missing from the list still fails at the SelectedValue assignment. The comments above the two hour sections remain accurate, since they describe results and not branches. The remark about padding single digits belongs with the rule, so it moves into the helper's summary, along with a word on the two-character case.

A test should pin the hour rule through the filled controls, for the start and end columns alike: "0" selects "12", "00" asks for "00", "7" selects "07", "12" stays "12", "13" selects "01", "21" selects "09", "22" selects "10" and "23" selects "11". The values around 12 and 22 matter most, because that is where the subtraction starts and where padding stops. Beyond that, one case with "PM" and one without for each list, and one reset confirming that EndDatestring and the end half of the tracking text still hold the same string, cover the rest.

@@ -141,8 +141,6 @@
                 todatest = txtEndDate.Text.ToString() + " " + ddlHourEt.SelectedItem.Text + ":" + ddlMinEt.SelectedItem.Text + ":00 " + ddlAmPmEt.SelectedItem.Text;
                 objau.EndDatestring = todatest;
                 string istTimeormatstE = todatest.ToString();
-                todatest = txtEndDate.Text.ToString() + " " + ddlHourEt.SelectedItem.Text + ":" + ddlMinEt.SelectedItem.Text + ":00 " + ddlAmPmEt.SelectedItem.Text;
-                objau.EndDatestring = todatest;
             //saving to track
                 BusinessLayer.UserLoginn objtrack = new BusinessLayer.UserLoginn();
             // The tracking text joins both strings, as '<start> and <end>'.
@@ -217,31 +215,7 @@
                 }
                 // Hours 13 to 23 become two-digit 12-hour values: 15 gives 3, padded to '03', and
                 // 22 gives '10'.
-                if (int.Parse(dt.Rows[0]["HRS"].ToString()) > 12)
-                {
-                    int j = int.Parse(dt.Rows[0]["HRS"].ToString()) - 12;
-                    if (int.Parse(j.ToString()) < 10)
-                    {
-                        ddlHourst.SelectedValue = "0".ToString() + j.ToString();
-                    }
-                    else
-                    {
-                        ddlHourst.SelectedValue = j.ToString();
-                    }
-                }
-                else if(dt.Rows[0]["HRS"].ToString().Length==2)
-                {
-                    ddlHourst.SelectedValue = dt.Rows[0]["HRS"].ToString();
-                }
-                else if(int.Parse(dt.Rows[0]["HRS"].ToString()) < 1)
-                {
-                    ddlHourst.SelectedValue =  "12";
-                }
-                else
-                {
-                    // Remaining single digits are zero-padded, so '7' selects '07'.
-                    ddlHourst.SelectedValue = "0" + dt.Rows[0]["HRS"].ToString();
-                }
+                ddlHourst.SelectedValue = ToHourItem(dt.Rows[0]["HRS"].ToString());
                 // Minutes below 10 are padded, so '5' selects '05'. Setting SelectedValue to a
                 // value missing from the list throws ArgumentOutOfRangeException.
                 if (Convert.ToInt32(dt.Rows[0]["MINS"].ToString()) >= 10)
@@ -255,40 +229,10 @@
                 string stime = dt.Rows[0]["STIME"].ToString();
                 // 'PM' selects index 1 and anything else index 0, so the list must hold AM first
                 // and PM second.
-                if (stime == "PM")
-                {
-                    ddlAmPmSt.SelectedIndex = 1;
-                }
-                else
-                {
-                    ddlAmPmSt.SelectedIndex = 0;
-                }
+                ddlAmPmSt.SelectedIndex = stime == "PM" ? 1 : 0;
 
                 // Same hour conversion as the start time, applied to HRS1 for the end hour list.
-                if (int.Parse(dt.Rows[0]["HRS1"].ToString()) > 12)
-                {
-                    int j = int.Parse(dt.Rows[0]["HRS1"].ToString()) - 12;
-                    if (int.Parse(j.ToString()) < 10)
-                    {
-                        ddlHourEt.SelectedValue = "0".ToString() + j.ToString();
-                    }
-                    else
-                    {
-                        ddlHourEt.SelectedValue = j.ToString();
-                    }
-                }
-                else if (dt.Rows[0]["HRS1"].ToString().Length == 2)
-                {
-                    ddlHourEt.SelectedValue = dt.Rows[0]["HRS1"].ToString();
-                }
-                else if(int.Parse(dt.Rows[0]["HRS1"].ToString()) < 1)
-                {
-                    ddlHourEt.SelectedValue = "12";
-                }
-                else
-                {
-                    ddlHourEt.SelectedValue = "0" + dt.Rows[0]["HRS1"].ToString();
-                }
+                ddlHourEt.SelectedValue = ToHourItem(dt.Rows[0]["HRS1"].ToString());
                 // Same minute padding as the start minutes, applied to MINS1.
                 if (Convert.ToInt32(dt.Rows[0]["MINS1"].ToString()) >= 10)
                 {
@@ -300,14 +244,7 @@
                 }
                 stime = dt.Rows[0]["ETIME"].ToString();
                 // ETIME follows the same AM/PM rule as STIME, against the end list.
-                if (stime == "PM")
-                {
-                    ddlAmPmEt.SelectedIndex = 1;
-                }
-                else
-                {
-                    ddlAmPmEt.SelectedIndex = 0;
-                }
+                ddlAmPmEt.SelectedIndex = stime == "PM" ? 1 : 0;
 
                 // Same split as the start time: '11:45PM' becomes '11:45 PM' and '8:05AM' becomes
                 // '8:05 AM'.
@@ -328,6 +265,24 @@
                 tbdetails.Visible = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Converts a 24-hour value to its hour list entry: '15' gives '03', '0' gives '12' and '7'
+    /// gives '07'. Two-character text up to 12 is returned as it is.
+    /// </summary>
+    private static string ToHourItem(string hrs)
+    {
+        int hour = int.Parse(hrs);
+        if (hour > 12)
+        {
+            return (hour - 12).ToString("00");
+        }
+        if (hrs.Length == 2)
+        {
+            return hrs;
+        }
+        return hour < 1 ? "12" : "0" + hrs;
     }
 
     /// <summary>
